writeMaster crashes with a KeyNotFoundException when a company's symbol matches a MASTER record that spells it in a different case. For example, company "ABC" against a stored "abc" fails. The company should keep the existing record's directory and number, and the rewritten MASTER should list the company's own spelling. Two companies that differ only in case should be refused up front as duplicates.

Inside a group, writeMaster indexes every symbol read from disk in `existing`, which ignores case on purpose so that "abc" and "ABC" in different directories count as a clash. Each `DirectoryMap.Symbols` dictionary is ordinal, though. Take company "ABC" when a/MASTER holds "abc" at 3. The lookup `existing.TryGetValue("ABC")` finds map a, so no new slot is assigned. Then `map.Symbols[company.symbol]` looks up "ABC" ordinally and throws KeyNotFoundException. This happens after earlier companies have already had intradayPath and intradayFileNumber changed, and no MASTER gets rewritten.

The same mismatch hits two companies "abc" and "ABC" even with nothing on disk. The duplicate check compares symbols ordinally, so it lets both through. The first company adds "abc" to the map and to `existing`, and the second then crashes the same way. If the second were instead given the same slot, both companies would share one F<n>.DAT, which is worse than failing.

I can see two fixes. One is to make `existing` ordinal, but that would break the documented cross-directory clash detection. The other keeps the case-insensitive identity and resolves the spelling. I take the second. When the found map lacks the exact key, I look up the stored spelling, which is unique because `existing` already rejects two case variants in one group. I then re-key that entry under the company's symbol with the same number. In the final pass, the ordinal match on `c.symbol == pair.Key` then finds the active company instead of writing a "retired" placeholder. The record keeps its number, so its price file and dates still line up. For duplicates, I make the up-front Distinct check use OrdinalIgnoreCase. This turns the guaranteed crash for case variants in one group into the existing "Duplicate company symbols." error, though it also refuses variants in different groups, which previously each got their own slot.

With the change, company "ABC" in group a, against stored "abc" at 3, gets intradayPath "a" and number 3, and a/MASTER is rewritten with "ABC" at 3. Companies "abc" and "ABC" together now throw InvalidDataException before any directory is read. A test should pin both cases, plus the case where the spelling matches exactly, which must still keep its number untouched.

@@ -145,8 +145,9 @@
                 BaseGroup(company.intradayPath);
             }
             // A duplicate would get two records in the same MASTER, so it is refused before any
-            // directory is read.
-            if (companies.Select(c => c.symbol).Distinct(StringComparer.Ordinal).Count() != companies.Count)
+            // directory is read. Symbols differing only in case count as duplicates too, because
+            // the per-group lookup below ignores case and would give both the same number.
+            if (companies.Select(c => c.symbol).Distinct(StringComparer.OrdinalIgnoreCase).Count() != companies.Count)
                 throw new InvalidDataException("Duplicate company symbols.");
             Dictionary<string, DirectoryMap> previousDirectories = new Dictionary<string, DirectoryMap>(StringComparer.OrdinalIgnoreCase);
             foreach (string baseName in BaseGroups)
@@ -203,6 +204,14 @@
                         // {1, 2, 4} the symbol gets 3.
                         int id = Enumerable.Range(1, 255).First(n => !map.Used.Contains(n));
                         map.Symbols.Add(company.symbol, id); map.Used.Add(id); existing.Add(company.symbol, map);
+                    }
+                    else if (!map.Symbols.ContainsKey(company.symbol))
+                    {
+                        // The record on disk spells the symbol in another case, e.g. "abc" for
+                        // company "ABC". It keeps its number but takes the company's spelling, so
+                        // the rewritten MASTER names the active company rather than a placeholder.
+                        string stored = map.Symbols.Keys.First(k => string.Equals(k, company.symbol, StringComparison.OrdinalIgnoreCase));
+                        map.Symbols[company.symbol] = map.Symbols[stored]; map.Symbols.Remove(stored);
                     }
                     company.intradayPath = map.Name; company.intradayFileNumber = map.Symbols[company.symbol];
                 }
